The lookups that find a grid type by name and a wall type by name repeat the same search, differing only in the element class. A later change to the matching rule could reach one and miss the other. Have that rule live in one place, with both lookups keeping their signatures and returning exactly what they return today, including for duplicate or missing names.

GetGridTypeByName and GetWallTypeByName do the same work. Each starts with ty as null, opens a FilteredElementCollector on the document, narrows it with OfClass, walks every item, and assigns ty whenever item.Name equals strName. Only the class differs, GridType in one and WallType in the other. The wall comment even says "Same rule as the grid lookup", so the two are meant to agree, yet nothing except that comment holds them together.

I move the search into a private generic method, GetTypeByName<T>, and let both public methods call it with their own class. The detail to preserve is that neither loop has a break, so the last match wins. FirstOrDefault would read more naturally but would change the answer for duplicate names, so I use LastOrDefault with the same equality test. Writing that LINQ chain separately in each method would also be shorter, but it would leave the rule in two places, which is the actual weakness. The constraint on T is Element, because the search needs nothing beyond Name and a class that OfClass accepts. The helper stays private, since callers only need the two existing methods.

Take grid types that the collector yields as "A", "B", "A". Asking for "A" today sets ty to the first, then overwrites it with the third, and the third is returned. LastOrDefault also goes through the sequence and gives the third. Asking for "a" matches nothing, because Equals on strings is ordinal and case-sensitive; ty stays null today, and LastOrDefault gives null for a reference type. Wall types behave identically on both counts. A null strName also matches nothing before and after, as Equals(null) is false. The ToString call on Name is redundant on a string, so dropping it does not alter the comparison.

The collector is still created inside each call, so a lookup sees the model as it stands at that moment and shares nothing with the previous one. The header comment says that every method builds its own FilteredElementCollector, which stops being literally true for these two once they delegate. I reword it to speak of every query, which keeps the point about shared state. The remark about elements being converted moves along with the cast it describes. The dimension type lookup that follows also takes a name, but I leave it alone: whether it follows the same last-match rule has to be checked before anyone folds it in.

A test should pin the last-match rule for both classes, since that is what a careless rewrite would lose. It needs two types of one class sharing a name, which is probably easiest to arrange with wall types from different families, and should compare the result with the last match in collector order. Beyond that, a name differing only in case and an absent name should both give null, and a wall type's name passed to the grid lookup should not return the wall type.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that query a Revit document for elements, levels, named types, family instance
- * ids and text note types. Every method builds its own FilteredElementCollector, so calls share no
+ * ids and text note types. Every query builds a fresh FilteredElementCollector, so calls share no
  * state and can run in any order. Results come back as new lists or collections, and most lookups
  * return empty or null rather than throwing when nothing matches. Level queries sort by Elevation
  * and filter on it, and the font-name list is derived from the text-type list.
@@ -188,40 +188,27 @@
         /// </summary>
         public static GridType GetGridTypeByName(Document doc, string strName)
         {
-            GridType ty = null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            return GetTypeByName<GridType>(doc, strName);
+        }
+        /// <summary>
+        /// 通过名称获取墙体类型
+        /// </summary>
+        public static WallType GetWallTypeByName(Document doc, string strName)
+        {
+            return GetTypeByName<WallType>(doc, strName);
+        }
+        /// <summary>
+        /// 按名称获取指定类的图元，供定位线类型和墙体类型的查询共用
+        /// </summary>
+        private static T GetTypeByName<T>(Document doc, string strName) where T : Element
+        {
             // 涉及该转换的方法，均会将图元进行转换
-            collector.OfClass(typeof(GridType));
-            foreach (GridType item in collector)
-            {
-                // No break: the last grid type with this exact name is kept, null when there is
-                // none.
-                if (item.Name.ToString().Equals(strName))
-                {
-                    ty = item;
-                }
-            }
-
-            return ty;
-        }
-        /// <summary>
-        /// 通过名称获取墙体类型
-        /// </summary>
-        public static WallType GetWallTypeByName(Document doc, string strName)
-        {
-            WallType ty = null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // 涉及该转换的方法，均会将图元进行转换
-            collector.OfClass(typeof(WallType));
-            foreach (WallType item in collector)
-            {
-                // Same rule as the grid lookup: the last exact-name match wins, null otherwise.
-                if (item.Name.ToString().Equals(strName))
-                {
-                    ty = item;
-                }
-            }
-            return ty;
+            // Exact, case-sensitive match: the last one in collector order wins, null when there
+            // is none.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .LastOrDefault(item => item.Name.Equals(strName));
         }
         /// <summary>
         /// 通过名称获取标注类型
